In account matching, a statement line with no linked booking gets a proposal only when an unlinked booking of the same amount carries exactly the same date. Banks often post a day or two before or after the ledger entry, so those lines stay empty and have to be matched by hand.

Let the view model accept a number of days, up to ten, by which a proposal's date may differ. Nearer bookings must win, and no booking may be proposed twice. Same day stays the default, negative values count as zero, and changing the number reloads the lists.

When a statement line has no booking that references it, Init looks for a substitute among the unlinked Buchung entries. The condition there compares Buchungsdatum with TransactionDate for equality on the calendar day and requires debit less credit on the booking to equal credit less debit on the line. It takes at most one hit and remembers it in proposed, so that the next line cannot receive it again.

The amount test is right, since a credit on the statement is a debit on the bank's ledger account. The date test is what makes proposals rarer than they could be. A transfer entered in the books on one day and executed by the bank on the next is the same event, yet equality on the date rules it out, and the person matching gets no hint at all.

Take a line dated 14 March with a Gutschrift of 250 and an unlinked booking dated 15 March with a Soll of 250. Under the present condition the amounts agree, 250 against 250, but the dates do not, so referenced stays empty. With a tolerance of two days, the round for distance zero finds nothing, the round for distance one finds the booking, and the line shows it as its proposal.

The obvious way is to widen the comparison inside the existing loop to a window of days. I decide against that, because the loop hands out bookings line by line in date order. Suppose there are two lines of 250, on 14 and 15 March, and a single booking of 250 on 15 March. Today the line of the 15th gets it. With a plain window of one day, the line of the 14th comes first and takes it, and the line it really belongs to ends up empty. A wider tolerance would then make an exact proposal worse.

So the search has to run by distance first and by line second. FindProposals goes through all open lines for distance zero, then for distance one, and so on up to the tolerance. In the example above, the line of the 15th gets the booking in the first round, and the line of the 14th finds nothing left in the second. The round for distance zero applies the same conditions as today in the same line order, so with a tolerance of zero the same bookings are proposed as now.

That means the proposals can no longer be settled while the loop is still walking the lines, since every open line must be known first. The loop therefore only collects lines without linked bookings in openLines, and the proposals are filled in once it has finished. By then the lines already stand in KontoabgleichList, so I call RaiseReferencedBookingListChanged for each line that receives a proposal, otherwise a bound view could keep showing it as empty. There is no await between the two steps, so the interface does not get to run in the middle.

FindProposals returns a list with one position per open line and null where nothing fits. I prefer that to a dictionary keyed by the line, because I do not want to depend on how Kontoauszug defines equality. The same array also serves as the record of what is already given away: a booking found in it is skipped, which keeps the rule that each booking is proposed once. Making the method public and static follows the way the balance calculation directly above it is built and lets it be tested without a database or a view.

The default stays at zero, because a wider window also brings wrong guesses, for instance with recurring payments of equal amount. Whoever wants the wider search chooses it. I cap the value at ten days through MaxProposalDateTolerance: beyond that a match on the amount alone says little, and since the search makes one round per day, an absurdly large number would also keep it busy for no benefit. A negative number becomes zero, because otherwise not even the round for the same day would run and the present proposals would vanish.

Changing the tolerance has to be visible at once, so the property change handler calls Init for it just as it does for a newly selected bank. This reads the data again, which is more than strictly necessary, but it keeps a single path by which the lists are built. It also clears SelectedAccountEntries, and the view, which listens to Initialized, will probably move its selection as it does after any other load. Init reads the tolerance only when it computes the proposals, so a load already under way uses the current value.

A few details need care. Buchungsdatum can be null; today such a booking never equals a date, and the candidate filter now leaves it out before its value is read. Both sides are reduced to their date before subtracting, so a time of day cannot turn one day into zero. If two bookings lie equally far from a line, one before and one after, the one that comes first in the bookings wins. The search only sees bookings that have been loaded, probably those of the accounting period, so a counterpart just outside it remains unproposed.

A proposal still writes nothing to the booking: its KontoauszugID is left alone, and only ReferencedBookingList is filled. DefinitelyBookCommand looks for statement lines without referenced bookings, so a line that gains a proposal through the tolerance probably drops out of that set, as one with a proposal of the same day does today. That is consistent, but it is one more reason to leave the wider search switched off until someone asks for it. The view also still needs an input field bound to ProposalDateTolerance.

Tests should pin down FindProposals directly: the booking one day off is absent at tolerance zero and present at one; with lines on the 14th and 15th and one booking on the 15th, the later line gets it; two lines never share a booking; linked bookings, undated bookings and differing amounts are never proposed. For the property, minus one should give zero and fifty should give ten.

@@ -35,6 +35,7 @@
         private Kontoauszug selectedKontoabgleich;
         private Sachkonto selectedSachkonto;
         private decimal abgleichSaldo;
+        private int proposalDateTolerance;
 
         public KontoabgleichViewModel(BankingViewModel bankingViewModel)
             : base(bankingViewModel)
@@ -93,6 +94,21 @@
         {
             get => abgleichSaldo;
             set => Set(() => AbgleichSaldo, ref abgleichSaldo, value);
+        }
+
+        /// <summary>
+        /// The largest accepted <see cref="ProposalDateTolerance"/>, in days.
+        /// </summary>
+        public const int MaxProposalDateTolerance = 10;
+
+        /// <summary>
+        /// Number of days by which the date of a proposed booking may differ from the date of the
+        /// statement line. Zero, the default, proposes bookings of the same day only.
+        /// </summary>
+        public int ProposalDateTolerance
+        {
+            get => proposalDateTolerance;
+            set => Set(() => ProposalDateTolerance, ref proposalDateTolerance, Math.Min(Math.Max(value, 0), MaxProposalDateTolerance));
         }
 
         public ICommand EditTransactionCommand { get; }
@@ -172,8 +188,9 @@
                 pending?.ForEach(bookings.Add);
             }
 
-            // A line without linked bookings gets the unlinked bookings of its date and amount as proposals.
-            var proposed = new List<IBooking>();
+            // A line without linked bookings gets an unlinked booking of its amount as proposal. The proposals
+            // are settled after the loop, when all open lines are known.
+            var openLines = new List<Kontoauszug>();
             KontoabgleichList.Clear();
             foreach (var line in (lines ?? new List<Kontoauszug>()).OrderBy(k => k.TransactionDate).ThenBy(k => k.SequenzNummer))
             {
@@ -181,10 +198,7 @@
                 var referenced = bookings.Where(b => b.KontoauszugID == line.KontoauszugID).ToList();
                 if (!referenced.Any())
                 {
-                    referenced = bookings.OfType<Buchung>().Where(b => !b.KontoauszugID.HasValue && !proposed.Contains(b)
-                        && b.Buchungsdatum?.Date == line.TransactionDate.Date
-                        && (b.Soll ?? 0) - (b.Haben ?? 0) == (line.Gutschrift ?? 0) - (line.Belastung ?? 0)).Take(1).Cast<IBooking>().ToList();
-                    proposed.AddRange(referenced);
+                    openLines.Add(line);
                 }
 
                 referenced.ForEach(line.ReferencedBookingList.Add);
@@ -192,6 +206,16 @@
                 KontoabgleichList.Add(line);
             }
 
+            var proposals = FindProposals(openLines, bookings, ProposalDateTolerance);
+            for (int i = 0; i < openLines.Count; i++)
+            {
+                if (proposals[i] != null)
+                {
+                    openLines[i].ReferencedBookingList.Add(proposals[i]);
+                    openLines[i].RaiseReferencedBookingListChanged();
+                }
+            }
+
             AccountingEntries.Clear();
             bookings.ForEach(AccountingEntries.Add);
             SelectedAccountEntries.Clear();
@@ -216,9 +240,39 @@
             return statement - ledger;
         }
 
+        /// <summary>
+        /// Finds an unlinked booking of the same amount for each open line, at most the given number
+        /// of days away. The result has one entry per line, null where no booking fits. Smaller
+        /// distances are served first, so a booking goes to a line of its own day before any other.
+        /// </summary>
+        public static IList<IBooking> FindProposals(IList<Kontoauszug> openLines, IEnumerable<IBooking> bookings, int dateTolerance)
+        {
+            var candidates = bookings.OfType<Buchung>().Where(b => !b.KontoauszugID.HasValue && b.Buchungsdatum.HasValue).ToList();
+            var proposals = new IBooking[openLines.Count];
+            for (int days = 0; days <= dateTolerance; days++)
+            {
+                for (int i = 0; i < openLines.Count; i++)
+                {
+                    if (proposals[i] != null)
+                    {
+                        continue;
+                    }
+
+                    var line = openLines[i];
+                    decimal amount = (line.Gutschrift ?? 0) - (line.Belastung ?? 0);
+                    proposals[i] = candidates.FirstOrDefault(b =>
+                        Math.Abs((b.Buchungsdatum.Value.Date - line.TransactionDate.Date).Days) == days
+                        && (b.Soll ?? 0) - (b.Haben ?? 0) == amount
+                        && !proposals.Contains(b));
+                }
+            }
+
+            return proposals;
+        }
+
         private async void OnKontoabgleichPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(SelectedKontoabgleichBank))
+            if (e.PropertyName == nameof(SelectedKontoabgleichBank) || e.PropertyName == nameof(ProposalDateTolerance))
             {
                 await Init();
             }
